The courses store keeps the very lists it is given and hands its own list back out. Clearing it therefore empties lists that other code still holds, and any later change to such a list silently changes the stored data. The store is also one shared object, and a lookup that overlaps with filling or clearing on another thread can throw. The store should own its contents: lists passed in or returned stay independent of it, clearing leaves them intact, and lookups are safe during a fill or clear. Lookup results should otherwise stay the same.

The class describes its own weakness. Its header says that the two save methods store the caller's lists by reference, and the comment in ClearData says that clearing empties those lists for their other holders too. The app registers CoursesData for ICoursesData as a lazily constructed singleton, so there is one instance, and whatever one screen or loader does to it reaches everybody else who uses it.

The cause is that nobody clearly owns the collections. SaveCoursesList assigns courses straight to coursesBasicData, SaveKitsList assigns kits straight to its field, and GetCoursesList returns coursesBasicData itself. A caller that sorts, filters or empties the list it got back is changing the store without calling any method that says so. In the other direction, ClearData calls Clear on objects that the caller created.

Take a caller with a list of two courses, "a" and "b", that saves it and later calls ClearData. Under the present lines the caller's list then has a Count of 0, and so does any list taken earlier from GetCoursesList, because all three are one object. With a copy taken on save and another on return, the caller's list and the earlier result both still hold two courses, while a fresh GetCoursesList gives an empty list.

The second problem has the same root. Stores are changed in place: AddCourseData writes into the live dictionary and ClearData empties everything. The header says lesson lookups scan every stored CourseData. If another thread adds a course with a new id in the middle of such a scan, the enumerator notices that the dictionary has changed and throws InvalidOperationException. Clearing a List while a query walks it ends the same way. Whether loading really runs off the main thread still has to be checked, but for a shared data store that is probably the normal case.

GetCourseDataById has a narrower version of this. It asks ContainsKey and then reads through the indexer. For "a", if a clear falls between the two steps, the first answers true and the second throws KeyNotFoundException. A single TryGetValue on a dictionary that nobody changes gives either the stored CourseData or null, and both are honest answers for a lookup that races with a clear.

I settle on one rule that covers both problems: once a field points to a collection, that collection is never changed, only replaced. Saving installs a private copy, adding course data builds a new dictionary from the current one and swaps it in, and clearing swaps in empty stores. A lookup that reads its field once then works on one collection from start to finish, whatever happens around it.

The obvious alternative is a lock around every method. It would work, but every lookup would wait for every other, the lesson scans would call into the model objects while holding the lock, and the lists would still have to be copied, since a lock protects nothing once a list has been handed out. Replacing instead of changing leaves single-read lookups such as the one behind kits?.FirstOrDefault correct as they are. A lock is still needed among the writers, because two overlapping AddCourseData calls could both copy the same dictionary and one course would be lost. The fields become volatile so that a reader on another thread sees the swapped-in collection.

The places that read a field twice need care. GetCourseKits and GetKits both test kits for null and then query it. That matters more than before, because I want ClearData to set kits to null, which the field comment already defines as no kits. Each method therefore takes kits into a local first and uses only that. The order of the returned kits still follows the saved kit list, since the Where clause is the same.

SaveCoursesList has one more piece to settle, the navigation. When none is passed, it is built from the course list. I build it from the private copy and before taking the lock, so no outside code runs while the lock is held. This also changes a failure case slightly: if building the navigation throws, the old course list and old navigation both stay, whereas today the new list is already in place by then. That seems the better outcome and costs nothing.

Null arguments keep their present meaning. Today SaveCoursesList with a null list leaves coursesBasicData null and GetCoursesList returns null. The List constructor would throw on null, so the copying helper passes null through. ClearData keeps its check on coursesBasicData for the same reason, so a null list is still null afterwards. AddCourseData still ignores null, and a CourseData whose CourseId is null still throws ArgumentNullException from the dictionary, with the lock released and nothing stored.

Copying the dictionary on every add makes filling quadratic in the number of courses. With three courses loaded, adding a fourth copies three references. A course catalogue is probably tens of entries, each loaded by far slower means, so I accept that for lookups that need no lock. Adding a second CourseData with the same id still replaces the first, because the write into the new dictionary goes through the indexer.

There are limits I want to be clear about. The copies are shallow, so the Course, Kit and CourseData objects are still shared, and changing a property of one is seen everywhere, as today. The swaps in ClearData happen one after another, so a concurrent reader can meet an empty course list while the course details are still there for a moment. Each single collection is consistent; a combined view over all of them is not promised.

Some callers might have leaned on the sharing, for instance by adding to the list from GetCoursesList and expecting the store to pick it up, or by continuing to fill a list after saving it. Both stop working by design, and callers of those two methods are worth checking for it. Signatures stay as they are, so ICoursesData needs no change. The comments that speak of references and of clearing in place become false and have to be rewritten along with the code.

Tests should pin the ownership first: save two courses and two kits, clear, and check that the passed lists still have two entries while the store returns none. Then add to the passed list and to a returned list and check that GetCoursesList is unaffected. A null course list should still come back as null. For overlap, a test can add many CourseData entries from several threads while another repeatedly looks up lessons, then check that nothing throws and that every id is found by GetCourseDataById at the end.

@@ -1,9 +1,11 @@
 /*
  * Keeps course, kit and per-course detail data in memory and answers lookups against it.
- * SaveCoursesList and SaveKitsList store the caller's lists by reference, AddCourseData fills a
+ * SaveCoursesList and SaveKitsList store copies of the caller's lists, AddCourseData fills a
  * dictionary keyed by course id, and the Get methods search those stores by id or product code.
  * Lesson lookups scan every stored CourseData, so they find only lessons of courses added through
- * AddCourseData. ClearData empties the stores in place so the object can be filled again.
+ * AddCourseData. ClearData swaps in empty stores so the object can be filled again.
+ * Stored collections are replaced, never changed, so lookups may run while another thread fills
+ * or clears the object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,21 @@
     public class CoursesData : ICoursesData
     {
         /// <summary>
-        /// Null until SaveKitsList is called; the kit lookups treat that as no kits.
-        /// </summary>
-        private List<Kit> kits;
-        private List<Course> coursesBasicData;
+        /// Null until SaveKitsList is called and again after ClearData; the kit lookups treat that
+        /// as no kits.
+        /// </summary>
+        private volatile List<Kit> kits;
+        private volatile List<Course> coursesBasicData;
         /// <summary>
         /// Keyed by CourseData.CourseId; adding a second entry with the same id replaces the first.
         /// </summary>
-        private Dictionary<string,CourseData> coursesFullData;
+        private volatile Dictionary<string,CourseData> coursesFullData;
+        /// <summary>
+        /// Held by every method that replaces one of the collections above. Lookups take no lock:
+        /// a collection is never changed once its field points to it, so a lookup only has to read
+        /// the field a single time.
+        /// </summary>
+        private readonly object storeLock = new object();
         public DefaultCourseNavigation CoursesNavigation { get; private set; }
         public LessonVersion InitialOpenedLessonVersion { get; set; }
         public LessonDefinition InitialOpenedLessonDefinition { get; set; }
@@ -34,9 +43,12 @@
             CoursesNavigation = null;
         }
 
+        /// <summary>
+        /// Returns a new list on each call; changing it does not change the stored courses.
+        /// </summary>
         public List<Course> GetCoursesList()
         {
-            return coursesBasicData;
+            return CopyList(coursesBasicData);
         }
 
         /// <summary>
@@ -67,35 +79,54 @@
 
         /// <summary>
         /// When no navigation is passed, one is built from the new course list, so
-        /// CoursesNavigation is set after any call.
+        /// CoursesNavigation is set after any call. The list is copied, so later changes to it do
+        /// not reach the store.
         /// </summary>
         public void SaveCoursesList(List<Course> courses, DefaultCourseNavigation coursesNavigation)
         {
-            coursesBasicData = courses;
-            if (coursesNavigation != null)
-            {
+            var ownCourses = CopyList(courses);
+            // Built before anything is stored, so a failure here leaves the old list and the old
+            // navigation together.
+            if (coursesNavigation == null)
+            {
+                coursesNavigation = DefaultCourseNavigation.CreateBasedOnCourses(ownCourses);
+            }
+
+            lock (storeLock)
+            {
+                coursesBasicData = ownCourses;
                 CoursesNavigation = coursesNavigation;
             }
-            else
-            {
-                CoursesNavigation = DefaultCourseNavigation.CreateBasedOnCourses(courses);
-            }
         }
 
         public void SaveKitsList(List<Kit> kits)
         {
-            this.kits = kits;
+            var ownKits = CopyList(kits);
+            lock (storeLock)
+            {
+                this.kits = ownKits;
+            }
+        }
+
+        /// <summary>
+        /// Copies the list but not its items; null stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
 
         public IList<Kit> GetCourseKits(string courseId)
         {
             var course = coursesBasicData.FirstOrDefault(p => p.Id == courseId);
 
-            if (course != null && course.CourseKits != null && kits != null)
+            // Read once, because ClearData may set the field to null after the check below.
+            var savedKits = kits;
+            if (course != null && course.CourseKits != null && savedKits != null)
             {
                 // Keeps kits in the order of the saved kit list, not of CourseKits; ids with no
                 // matching kit are ignored.
-                return kits.Where(kit => course.CourseKits.Any(kitId => kitId == kit.Id)).ToList();
+                return savedKits.Where(kit => course.CourseKits.Any(kitId => kitId == kit.Id)).ToList();
             }
             // An unknown course, a course without kit ids, or unsaved kits all give a new empty
             // list rather than null.
@@ -104,11 +135,12 @@
 
         public IList<Kit> GetKits(IList<string> kitIds)
         {
-            if (kits == null || kitIds == null)
+            var savedKits = kits;
+            if (savedKits == null || kitIds == null)
             {
                 return new List<Kit>();
             }
-            return kits.Where(k => kitIds.Contains(k.Id)).ToList();
+            return savedKits.Where(k => kitIds.Contains(k.Id)).ToList();
         }
 
         /// <summary>
@@ -119,10 +151,22 @@
             return kits?.FirstOrDefault(p => p.Id == kitId);
         }
 
+        /// <summary>
+        /// Puts the entry into a new dictionary and swaps that in, so a lookup still going through
+        /// the old one is not disturbed. Null is ignored.
+        /// </summary>
         public void AddCourseData(CourseData courseData)
         {
-            if (courseData != null)
-                coursesFullData[courseData.CourseId] = courseData;
+            if (courseData == null)
+                return;
+
+            // The copy is made under the lock too, or two overlapping calls could lose an entry.
+            lock (storeLock)
+            {
+                var updatedData = new Dictionary<string, CourseData>(coursesFullData);
+                updatedData[courseData.CourseId] = courseData;
+                coursesFullData = updatedData;
+            }
         }
 
         public CourseData GetCourseDataById(string courseId)
@@ -130,8 +174,9 @@
             if (String.IsNullOrEmpty(courseId))
                 return null;
 
-            if (coursesFullData.ContainsKey(courseId))
-                return coursesFullData[courseId];
+            CourseData courseData;
+            if (coursesFullData.TryGetValue(courseId, out courseData))
+                return courseData;
 
             return null;
         }
@@ -143,16 +188,17 @@
 
         public void ClearData()
         {
-            // Clears in place, so lists passed to SaveCoursesList and SaveKitsList are emptied for
-            // their other holders too; CoursesNavigation keeps its value.
-            if (coursesBasicData != null)
-                coursesBasicData.Clear();
-            if (coursesFullData != null)
-                coursesFullData.Clear();
-            if (kits != null)
-                kits.Clear();
-            InitialOpenedLessonVersion = null;
-            InitialOpenedLessonDefinition = null;
+            // Replaces the stores instead of emptying them, so a lookup in progress can finish on
+            // the old contents; CoursesNavigation keeps its value.
+            lock (storeLock)
+            {
+                if (coursesBasicData != null)
+                    coursesBasicData = new List<Course>();
+                coursesFullData = new Dictionary<string, CourseData>();
+                kits = null;
+                InitialOpenedLessonVersion = null;
+                InitialOpenedLessonDefinition = null;
+            }
         }
 
         public List<string> GetCourseProductIds()
